In the LuV print model, Abschnitt has a value but no label text or presence flag under its own name. Code working from that name has to know to use Stufe or Sachstand instead. Abschnitt should offer the usual _Text and _Vorhanden companions, always agreeing with Stufe's.

The model pairs a value with a _Text string and a _Vorhanden flag, and Abschnitt is a gap in that scheme. As the comment on Stufe_Text says, Stufe forwards to Abschnitt while Stufe_Text forwards to Sachstand_Text, so the value and its text sit under different base names. The flag follows the text, not the value. Starting from Stufe, the suffixes work. Starting from Abschnitt, they lead nowhere. This matters because ZieleKompetenzenPage looks up properties of LuvPrintModel by name through GetProperty, where a missing member is not a compile error but a null PropertyInfo.

I add Abschnitt_Text and Abschnitt_Vorhanden as forwarding properties onto Sachstand_Text and Sachstand_Vorhanden. Plain auto-properties would be shorter, but they would create a second text and a second flag for what is one value, and Stufe and Abschnitt could then print with different labels or disagree about being present. Moving the storage to the Abschnitt names and turning the Sachstand ones into aliases would behave the same for callers, but it touches more declarations for no gain.

Take a model with Abschnitt set to "2", Sachstand_Text set to "Stufe" and Sachstand_Vorhanden set to true. Today GetProperty("Abschnitt_Text") returns null, and so does GetProperty("Abschnitt_Vorhanden"). With the aliases, both resolve and read "Stufe" and true. Writing "Abschnitt" through Abschnitt_Text changes what Stufe_Text and Sachstand_Text return as well, and the last write wins. On an unfilled model the new names read null and false, and setting only Abschnitt leaves the flag false, since nothing derives it from the value.

One consequence needs checking: a lookup by either new name that finds nothing today will now find a writable property and reach the Sachstand storage. That is the intent, but code that fills Sachstand and Abschnitt separately with different texts would overwrite one with the other. A test should write through each of the three names in turn, for text and flag, and read the same result through the other two, and should also confirm that GetProperty finds both new names.

@@ -89,6 +89,15 @@
         public string Ziel2_Text { get; set; }
         public string BegründungZiel2_Text { get; set; }
         /// <summary>
+        /// Alias of Sachstand_Text, the same string Stufe_Text uses: Abschnitt and Stufe are one
+        /// value, so they also share one text.
+        /// </summary>
+        public string Abschnitt_Text
+        {
+            get { return Sachstand_Text; }
+            set { Sachstand_Text = value; }
+        }
+        /// <summary>
         /// Stufe_Text forwards to Sachstand_Text, whereas Stufe itself forwards to Abschnitt, so
         /// the Stufe value and its text are stored under different base names.
         /// </summary>
@@ -145,6 +154,15 @@
         public bool Foerderbedarf_Vorhanden { get; set; }
         public bool Ziel2_Vorhanden { get; set; }
         public bool BegründungZiel2_Vorhanden { get; set; }
+        /// <summary>
+        /// Alias of Sachstand_Vorhanden, so Abschnitt and Stufe are always marked present or absent
+        /// together; setting Abschnitt alone does not raise it.
+        /// </summary>
+        public bool Abschnitt_Vorhanden
+        {
+            get { return Sachstand_Vorhanden; }
+            set { Sachstand_Vorhanden = value; }
+        }
         /// <summary>
         /// Alias of Sachstand_Vorhanden, in line with Stufe_Text rather than with Stufe.
         /// </summary>
